The reveal of a plunder card always takes three seconds: one for the drone picture to fade out and two for the reward to fade in. Both lengths are fixed in code, so a designer cannot tune them, and a player opening several packs has to sit through each one. Please make the two lengths adjustable on the card, and let a running reveal be ended early, from code and optionally by a tap. A hurried card must finish exactly like one left alone, and a quick double tap on opening must not lose the reveal. Existing cards must behave as today by default.

The reveal is driven from Update. While isAnimating is set and fading is on, currentFadeTime grows by Time.deltaTime, and the current state decides what to do with it. OutFade clamps the timer at 1.0f and moves on when it equals 1.0f; InFade does the same with 2.0f and divides by 2.0f for the alpha. The lengths exist only as these literals, 2.0f even in four spots of one case, so nothing outside the method can change the pace.

There is also no way to cut a reveal short. The only route to EState.Completed is the end of InFade, and the only route to InFade is the end of OutFade. A player who has already seen the animation waits the full three seconds per card. The popup holds an array of these boxes, so that wait can repeat within a single visit.

I want two things that belong together: the pace as a setting on the card, and a way to end a running reveal. For the pace I add outFadeTime and inFadeTime as public fields, beside the colours that are already tuned the same way. Their defaults are 1.0f and 2.0f. Prefabs saved before the fields existed hold no value for them, so Unity keeps the initialisers and those cards run at the present speed.

Once a length is a setting, somebody will enter zero to switch a fade off. Dividing by it as InFade divides by 2.0f today would give infinity or, on a frame with no elapsed time, NaN. So the division moves into GetFadeProgress, which returns 1 for a length of zero or less and otherwise clamps the ratio between 0 and 1. Both cases then work with a share of the fade instead of seconds, and both test it with progress >= 1.0f.

With the defaults the numbers stay as they are. At 0.25 seconds in OutFade the present lines lerp from 1 to 0 by 0.25 and set alpha 0.75; the new lines compute 0.25 / 1.0, again 0.25, and set 0.75. At 1 second in InFade both give 0.5. If a long frame takes the InFade timer to 2.03, today it is clamped to 2.0 and the state completes; now the ratio of 1.015 is clamped to 1 and the state completes on the same frame.

With inFadeTime set to 0.5, a timer of 0.25 gives alpha 0.5, where the fixed division by two gives 0.125. With outFadeTime at 0, the first frame in OutFade sets the picture to alpha 0 and enters InFade. A zero length therefore still costs one frame per state, which nobody will notice and which keeps the state order intact.

For ending early I considered raising the timer to its limit and letting Update carry on. That would need one frame for OutFade and another for InFade, and a caller would not find the card completed when the call returns. Calling ChangeState(EState.Completed) directly is simpler. It is the very transition InFade ends with, so whatever follows a normal reveal follows a hurried one too, and only once, because that state clears fading and isAnimating.

Skipping InFade is only safe if Completed does not lean on work done there. It does not: Completed sets the reward container to alpha 1.0f and deactivates droneTexture itself. Until now that second hiding looks redundant, and someone tidying up could well drop it. After this change it is what removes the picture when the jump comes from OutFade, so I put a comment on it.

FinishReveal has to respect the phases Update knows. If isAnimating is false there is nothing to finish and it returns. If a fade is running it goes straight to Completed. In between lies the wait before the fades, where Update holds back SetCompleted until the explosion has played 0.5 seconds. There the card is not yet a reward card, so FinishReveal first calls SetCompleted with indexToOpen, as Update would, and then completes it.

One odd combination needs care: isAnimating set on a card that is already completed and not fading, which a further PlayAnimation call can produce. Update does nothing with such a card today, and FinishReveal must not open it a second time, so it returns. I test isCompleted only inside the not-fading branch, because a fade that is actually running should be finishable whatever that flag says.

For the tap, I could listen for a click on the card itself, but the card probably stops taking clicks once it has been opened, and that would have to be checked. Reading Input.GetMouseButtonDown(0) in Update avoids the question, and Unity maps a touch to it by default. The price is that a tap anywhere counts, that every card mid-reveal reacts to it, and that the tap still reaches whatever lies beneath. That is acceptable for an option, but not as a silent change, so tapToSkip is off by default.

A player who double taps a pack would end the reveal with the second tap without meaning to. So revealTime counts the seconds since PlayAnimation, and taps are ignored until it reaches skipGuardTime, 0.3 seconds by default. A tap at 0.15 seconds does nothing; one at 0.8 seconds finishes the card. The guard sits in Update and not in FinishReveal, because code that asks for the end means it. PlayAnimation is the right place for the reset, since every run passes through it when it sets isAnimating.

Some comments would turn false and have to move with the code. The header states one and two seconds, the note in Update explains the timer clamp and the equality test, and the summary on EState gives a single fixed order. Each now describes the settings or the shortcut. The public fields and methods already there keep their names and signatures, so the popup that holds the boxes compiles and behaves as before.

A test should pin the defaults first: OutFade ends at 1 second, InFade 2 seconds later, with alpha 0.75 and 0.5 at the points above. Then it should call FinishReveal during OutFade and during InFade and expect isCompleted set, the drone picture inactive and the reward container at full alpha right after the call. A second call must change nothing, and so must a call on a card that was never opened. Last come a zero length for each fade and a tap on either side of the guard time.

@@ -2,8 +2,9 @@
  * Drives one plunder pack card through two phases. SetInfo styles it from a definition node as SC,
  * PC or free, depending on which price field is non-empty. SetCompleted then turns it into a
  * reward card for one entry of the plunder manager's reward list. After SetCompleted, Update steps
- * through the states set by ChangeState: the drone picture fades out over one second, then the
- * reward container fades in over two seconds. At the end the card is marked completed and either a
+ * through the states set by ChangeState: the drone picture fades out over outFadeTime, then the
+ * reward container fades in over inFadeTime. FinishReveal, or a tap when tapToSkip is set, jumps
+ * straight to the end. At the end the card is marked completed and either a
  * currency fly-out or a cross animation plays. GetPlunderType and UpdateDescription re-read the
  * stored definition, so the price text follows both the definition and the ad flag.
  */
@@ -55,6 +56,27 @@
 	public Color epicColor = Color.gray;
 	public Color specificColor = Color.gray;
 
+	//Reveal
+	/// <summary>
+	/// Seconds the drone picture takes to fade out; zero or less ends the fade on its first frame.
+	/// </summary>
+	public float outFadeTime = 1.0f;
+	/// <summary>
+	/// Seconds the reward container takes to fade in; zero or less ends the fade on its first
+	/// frame.
+	/// </summary>
+	public float inFadeTime = 2.0f;
+	/// <summary>
+	/// Lets a tap anywhere on the screen finish a running reveal. Every card that is being
+	/// revealed reacts to the same tap, and the tap still reaches the UI below it.
+	/// </summary>
+	public bool tapToSkip = false;
+	/// <summary>
+	/// Seconds after the start of the reveal during which taps are ignored, so that a double tap
+	/// on opening does not skip it.
+	/// </summary>
+	public float skipGuardTime = 0.3f;
+
 	public Transform particleParent;
 	[HideInInspector]
 	public ParticleSystem explosionParticle;
@@ -75,7 +97,12 @@
 	public CrossAnim cross;
 	private CurrencyParticlesController currencyController;
 	/// <summary>
-	/// Fade sequence, entered in the order OutFade, InFade, Completed.
+	/// Seconds since the last PlayAnimation call, compared with skipGuardTime before a tap counts.
+	/// </summary>
+	float revealTime;
+	/// <summary>
+	/// Fade sequence, entered in the order OutFade, InFade, Completed; FinishReveal can go from
+	/// OutFade straight to Completed.
 	/// </summary>
 	enum EState 
 	{
@@ -258,6 +285,9 @@
 			explosionParticle.Play();
 		}
 		
+		// Every run starts its own guard period against accidental taps.
+		revealTime = 0.0f;
+
 		// All per-frame work in Update is gated on this flag.
 		isAnimating = true;
 	}
@@ -267,6 +297,14 @@
 	{
 		if(isAnimating)
 		{	
+			revealTime += Time.deltaTime;
+
+			if(tapToSkip && revealTime >= skipGuardTime && Input.GetMouseButtonDown(0))
+			{
+				FinishReveal();
+				return;
+			}
+
 			// Animation running with no fade started: once the explosion has played 0.5 seconds,
 			// SetCompleted is called, and it starts the fades.
 			if(!isCompleted && !fading)
@@ -278,37 +316,30 @@
 			}
 			else if(fading)
 			{
-				// Both fades clamp the timer so the lerp reaches its end value exactly and the
-				// equality test can move on. In OutFade, 0.25 s gives alpha 0.75; in InFade alpha
-				// is time/2, so 1 s gives 0.5 and 2 s enters Completed.
+				// GetFadeProgress stops at exactly 1, so the lerp reaches its end value and the
+				// state moves on. With the default times, 0.25 s in OutFade gives alpha 0.75; in
+				// InFade alpha is time/2, so 1 s gives 0.5 and 2 s enters Completed.
 				currentFadeTime += Time.deltaTime;
+				float progress;
 				
 				switch(currentState)
 				{
 				case EState.OutFade:
-					if(currentFadeTime > 1.0f)
-					{
-						currentFadeTime = 1.0f;
-					}
-					
-					currentAlpha = Mathf.Lerp(1.0f, 0.0f, currentFadeTime);
+					progress = GetFadeProgress(outFadeTime);
+					currentAlpha = Mathf.Lerp(1.0f, 0.0f, progress);
 					SetAlpha(droneTexture, currentAlpha);
 					
-					if(currentFadeTime == 1.0f)
+					if(progress >= 1.0f)
 					{
 						ChangeState(EState.InFade);
 					}	
 					break;
 				case EState.InFade:
-					if(currentFadeTime > 2.0f)
-					{
-						currentFadeTime = 2.0f;
-					}
-					
-					currentAlpha = Mathf.Lerp (0.0f, 1.0f, currentFadeTime / 2.0f);
+					progress = GetFadeProgress(inFadeTime);
+					currentAlpha = Mathf.Lerp (0.0f, 1.0f, progress);
 					SetAlpha(rewardContainer, currentAlpha);
 					
-					if(currentFadeTime == 2.0f)
+					if(progress >= 1.0f)
 					{
 						ChangeState(EState.Completed);
 					}	
@@ -316,6 +347,45 @@
 				}	
 			}
 		}
+	}
+
+	/// <summary>
+	/// Share of the current fade that has passed, from 0 to 1. A duration of zero or less counts
+	/// as a finished fade, which also keeps it out of the division.
+	/// </summary>
+	float GetFadeProgress(float duration)
+	{
+		if(duration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(currentFadeTime / duration);
+	}
+
+	/// <summary>
+	/// Ends a running reveal at once and leaves the card as the fades would have left it. Does
+	/// nothing when no reveal is running. skipGuardTime holds back taps only, not this call.
+	/// </summary>
+	public void FinishReveal()
+	{
+		if(!isAnimating)
+		{
+			return;
+		}
+
+		if(!fading)
+		{
+			// A completed card has nothing left to show. Any other card is still waiting for its
+			// explosion and has to be turned into a reward card first.
+			if(isCompleted)
+			{
+				return;
+			}
+			SetCompleted(indexToOpen);
+		}
+
+		// Same transition as at the end of InFade, so the ending is the same too.
+		ChangeState(EState.Completed);
 	}
 
 	public void SetCompleted(int index)
@@ -552,6 +622,8 @@
 			break;
 		case EState.Completed:
 			SetAlpha(rewardContainer, 1.0f);
+			// Hidden here as well as in InFade, because FinishReveal can come straight from
+			// OutFade.
 			droneTexture.SetActive(false);
 			isCompleted = true;
 			fading = false;
